Music played through a music component can only be started from the beginning or stopped. There is no way to hold a track at its current position and continue it later, so a pause menu or a cutscene that silences the music has to Stop it, and Play restarts it from the start. Callers also cannot ask whether the music is playing, paused or stopped. Music components should support pausing and resuming, both one at a time and for every music component in the current game at once. Resuming everything must not restart music that was paused on purpose beforehand.

Today the component keeps one SoundEffectInstance in `_instance`. `Play` first calls `Dispose`, which stops the old instance with `Stop( true )`, disposes it and nulls the field. It then creates a fresh looped instance from `Music.SoundEffect` and pushes the stored pitch, pan and volume onto it. `Stop` is only another name for `Dispose`. That leaves two states a caller can reach: a running instance or no instance at all. The playback position lives only inside the instance, and the only way of stopping the music destroys it, so the position is lost.

SoundEffectInstance already supports this. It has `Pause` and `Resume`, and its `State` reports `Playing`, `Paused` or `Stopped`. The component simply never exposes any of it, and `_instance` is private. So the gap is in this class alone. I want a `Pause` that holds the current instance, a `Resume` that continues it, and a way to read the state. Nothing else about the instance's lifetime should change.

For the state I add a `State` property. It returns `_instance?.State ?? SoundState.Stopped`, because having no instance means nothing is playing. I also add an `IsPaused` convenience built on it, written in the same `get { return ...; }` style as the other properties. I do not keep a separate paused flag for the instance itself, since that would only mirror what the instance already knows and could drift out of step with it.

`Pause` does nothing unless `_instance` exists and is `Playing`. `Resume` does nothing unless `_instance` exists and is `Paused`. The second guard matters. `Resume` must never turn into a hidden `Play`: on a component that was stopped or never played, it leaves things alone and does not start the music. Play keeps its current meaning and still throws away whatever instance is there, paused or not, and starts over. The header comment changes to say that Play replaces a running or paused instance.

The per-component part is not enough for the common case of a pause menu. The game wants to hold all music, whatever entities own it, and let it all go again later. The class already has a pattern for touching every music component: `OnMuteChanged` walks `FourEngineGame.Current.GetScenes( )` through entities and components, filters for `MusicComponent` and materialises the result. I move that query into a private static helper that returns the list, and have `OnMuteChanged`, `PauseAll` and `ResumeAll` all use it. That way there is one definition of "every music component" rather than three copies of a long LINQ chain. The comment saying that only components reachable through the current game's scenes are affected moves with the query. Returning a `List<MusicComponent>` needs `System.Collections.Generic`, so that using joins the others at the top.

The awkward case is a component that was paused on its own before a global pause. Say a level has a track A playing and a track B that the game paused deliberately. A naive `ResumeAll` that resumes every paused component would start B as well, which is wrong. To avoid that, each component gets a private `_pausedByAll` flag. `PauseAll` pauses only components whose `State` is `Playing` and sets the flag on exactly those. `ResumeAll` resumes only components carrying the flag. In that example, `PauseAll` pauses A and marks it, and leaves B alone because B is already paused. `ResumeAll` then resumes A, clears its flag and skips B, so B is still paused afterwards.

The flag has to be cleared wherever a caller takes control of a component directly, or it would outlive its meaning. `Resume` clears it first, so a component that was resumed by hand is no longer tied to the global pause. `Pause` clears it too. If someone explicitly pauses a component while everything is already paused, they mean it to stay paused, and a later `ResumeAll` should not override that. `Dispose` clears it before its early return on a null instance. Because `Stop` and `Play` both go through `Dispose`, a stopped or restarted component can never be resumed by a stale mark.

Mute keeps working alongside pausing. `OnVolumeChanged` only checks that `_instance` is not null, and a paused instance is not null. So toggling `Mute` while music is paused still writes 0 or the stored volume onto the instance, and the right loudness is in place when it resumes. The same holds for setting Pitch, Pan or Volume on a paused component, since their change handlers only check for a non-null instance.

`Dispose` already stops any instance whose state is not `Stopped`, and that includes a paused one, so disposing a paused component releases it correctly without further changes. MusicEntity disposes its component and creates a new one. The new component starts with `_pausedByAll` false and `State` reporting `Stopped` until `Play` is called, which is the behaviour a freshly built component should have.

A short worked example shows the difference. A track has been playing for forty seconds. Under the present code, silencing it means `Stop`, and bringing it back means `Play`: a new instance is created and the music restarts at zero. Under the new code, `Pause` leaves `State` at `Paused` with the instance still alive. `Resume` continues it from forty seconds, and `State` goes back to `Playing`. Calling `Resume` on a component whose `State` is `Stopped` leaves it `Stopped` in both the individual and the global path.

I considered making `Pause` and `Resume` part of `ISoundComponent`, but that interface is probably shared with other sound components. Changing it would force changes elsewhere, so the new members stay on this class. I also considered a static `Paused` flag set like `Mute`. But pausing is not a property that should stick to components created later. A new component whose music is started with `Play` should play, not silently wait, so the global operations are one-shot methods rather than state.

Everything existing callers use stays exactly as it is: the constructor, `Play`, `Stop`, `Dispose`, the three clamped properties, and the static `Mute` with its refresh of every component's volume. MusicEntity's use of the component and the Mute toggling in the sound tests compile and behave as before. The only visible additions are `State`, `IsPaused`, `Pause`, `Resume`, `PauseAll` and `ResumeAll`.

Tests should pin down several things. `State` is `Stopped` before `Play` and after `Stop`. `Pause` followed by `Resume` returns to `Playing` without creating a new instance. `Resume` on a stopped component keeps it stopped. After `PauseAll` and `ResumeAll`, a component paused beforehand is still paused while a playing one plays again. A component paused by `PauseAll` and then stopped stays stopped through `ResumeAll`. Muting while paused should also leave the stored `Volume` unchanged. Like the existing Mute tests, these probably need an audio device to create instances, so they belong in the same sound test group.

@@ -1,14 +1,17 @@
 /*
  * Plays a looped music resource through one SoundEffectInstance at a time, keeping pitch, pan and
  * volume in clamped fields that are pushed to the instance whenever it exists. The constructor
- * registers the definition and loads the music; Play replaces any running instance, and Stop and
- * Dispose release it. A static Mute flag shared by all music components forces the instance volume
- * to zero without changing the stored Volume.
+ * registers the definition and loads the music; Play replaces any running or paused instance, and
+ * Stop and Dispose release it. Pause and Resume hold and continue the current instance at its
+ * position, and the static PauseAll and ResumeAll do the same for every music component of the
+ * current game; ResumeAll only continues components that PauseAll paused. A static Mute flag shared
+ * by all music components forces the instance volume to zero without changing the stored Volume.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
 using MonoGame.FourEngine.Resources;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MonoGame.FourEngine.Components
 {
@@ -16,6 +19,17 @@
   {
     public Resources.Music Music { get; }
 
+    // Stopped while no instance exists, otherwise the state of the current instance.
+    public SoundState State
+    {
+      get { return _instance?.State ?? SoundState.Stopped; }
+    }
+
+    public bool IsPaused
+    {
+      get { return State == SoundState.Paused; }
+    }
+
     public float Pitch
     {
       get { return _pitch; }
@@ -76,6 +90,8 @@
     private float _pitch;
     private float _pan;
     private float _volume = 1;
+    // Set only by PauseAll, so ResumeAll leaves components that were paused on their own alone.
+    private bool _pausedByAll;
     private static bool _mute;
 
     public MusicComponent( MusicDefinition def )
@@ -108,6 +124,30 @@
       Dispose( );
     }
 
+    // Holds the current instance at its position; does nothing unless it is playing. An explicit
+    // pause is the caller's own, so a later ResumeAll does not continue it.
+    public void Pause( )
+    {
+      _pausedByAll = false;
+
+      if ( _instance == null || _instance.State != SoundState.Playing )
+        return;
+
+      _instance.Pause( );
+    }
+
+    // Continues a paused instance where it stopped; does nothing unless it is paused, so it never
+    // starts music that was stopped or never played.
+    public void Resume( )
+    {
+      _pausedByAll = false;
+
+      if ( _instance == null || _instance.State != SoundState.Paused )
+        return;
+
+      _instance.Resume( );
+    }
+
     private void OnPitchChanged( float value )
     {
       if ( _instance == null )
@@ -135,6 +175,8 @@
 
     public void Dispose( )
     {
+      _pausedByAll = false;
+
       if ( _instance == null )
         return;
 
@@ -157,14 +199,42 @@
       }
     }
 
+    // Pauses every playing music component and marks it, so ResumeAll continues exactly those.
+    public static void PauseAll( )
+    {
+      foreach ( var musicComponent in GetMusicComponents( ) )
+      {
+        if ( musicComponent.State != SoundState.Playing )
+          continue;
+
+        musicComponent.Pause( );
+        musicComponent._pausedByAll = true;
+      }
+    }
+
+    // Resumes only the components PauseAll paused; components paused on their own stay paused.
+    public static void ResumeAll( )
+    {
+      foreach ( var musicComponent in GetMusicComponents( ) )
+      {
+        if ( !musicComponent._pausedByAll )
+          continue;
+
+        musicComponent.Resume( );
+      }
+    }
+
     private static void OnMuteChanged( )
     {
+      foreach ( var musicComponent in GetMusicComponents( ) )
+        musicComponent.OnVolumeChanged( musicComponent.Volume );
+    }
+
+    private static List<MusicComponent> GetMusicComponents( )
+    {
       // Only music components reachable through the current game's scenes, entities and components
-      // are refreshed.
-      var musicComponents = FourEngineGame.Current.GetScenes( ).SelectMany( x => x.Entities ).SelectMany( x => x.Components ).Where( x => x is MusicComponent ).Cast<MusicComponent>( ).ToList( );
-
-      foreach ( var musicComponent in musicComponents )
-        musicComponent.OnVolumeChanged( musicComponent.Volume );
+      // are found.
+      return FourEngineGame.Current.GetScenes( ).SelectMany( x => x.Entities ).SelectMany( x => x.Components ).Where( x => x is MusicComponent ).Cast<MusicComponent>( ).ToList( );
     }
   }
 }
